When a button is taken out of the world-map tile's action column while the column is on screen, the buttons below it stay where they are. The column keeps a hole, and the next button created can land exactly on top of one still showing, so the player sees and clicks only one of them. The column also stays centred for its old number of buttons when one appears or goes after it has been placed. The column should stay gapless, in creation order and centred whenever its contents change, with callers doing nothing extra. A column that has not been placed yet should not be moved.

The position of a new button comes from a single expression in CreateItemButton: x is 80 and y is -CELLSIZE times mBtnDic.Count plus one. That works while buttons are only ever appended, because the count then equals the number of occupied slots from the top. Once something has been taken out of the middle, the count no longer says which slot is free, and nothing else in that placement looks at where the other buttons sit.

DestroyButton is where the assumption breaks. It pools the button, removes the entry from mBtnDic and returns true. It touches no other button, so everything below the removed one keeps its old y. The dictionary is one shorter, yet the lowest occupied slot is still the old one, and the next creation computes exactly that slot.

Three buttons show it. They sit at y -55, -110 and -165. Taking out the first leaves -110 and -165 occupied and a count of 2. The next button gets -55 * 3, which is -165, the same place as the last remaining one. Two buttons overlap and the top slot is empty. Only removing the last button is harmless today, since the newcomer then takes the slot just vacated.

With the new lines the same sequence closes up. After the first button goes, the other two are restacked to -55 and -110, and the new one lands at -165 with nothing beneath it. Removal in the middle is a real case: I know that TileStyles destroys its Declare and CancelDeclare buttons one by one, and other buttons probably stand in the column at that time.

Centring has a related weakness. SetPostion computes posY from the count at the moment it is called and sets the parent's local position once. With four buttons that is 157. If a fifth is created later, it appears at -275 within the column but the parent stays at 157, while a column of five belongs at 184.5. A server callback is registered in Create, so late arrivals are probably ordinary rather than exotic.

To restack I need a dependable order, and mBtnDic cannot supply it. A Dictionary promises no enumeration order, and in practice a slot freed by Remove may be reused by a later Add, so a new button could enumerate ahead of older ones. I therefore keep a separate list, mBtnColumn, holding the buttons from top to bottom. The dictionary stays as the lookup by style, and the list answers only where a button stands.

One tempting alternative is to leave removal alone and have CreateItemButton search for the first free slot. That avoids the overlap, but the hole stays visible until something fills it, and a newcomer would jump above older buttons. Closing the gap on removal keeps creation order, which is how the column already reads, and it makes the count a correct slot number again.

For centring, the obvious move is to call SetPostion after every change. I prefer not to, because it is virtual: a subclass may place its column differently or do further work there, and it might even create or remove buttons inside it, which would recurse. RecenterColumn instead shifts the parent by half a CELLSIZE for each button gained or lost since the last placement. Any offset a subclass has applied on top of the base placement therefore survives.

That shift needs to know which count the column was last centred for, so SetPostion records it in mnPlacedCount. Before that the value is NOT_PLACED and RecenterColumn returns at once. Buttons created while a style is still being built therefore do not move the parent. If a subclass overrides SetPostion without calling the base, the value never leaves NOT_PLACED and its column position remains entirely its own, although its buttons are still restacked.

Swapping one button for another on a placed column comes out even. With three buttons the parent is at 3 * 55 * 0.5 + 47, or 129.5. Removing one brings it to 102, and creating the replacement brings it back to 129.5. A caller that still invokes SetPostion afterwards gets the same number from the absolute formula, so existing calls stay correct and merely become redundant. The steps are multiples of 27.5, which a float holds exactly, so no drift builds up.

DestroyAllButton has to reset all of this. It now pools the buttons by walking mBtnColumn, then clears the list and the dictionary together, which makes the temporary key list unnecessary. Null dictionary entries still disappear, as they do now. It also puts mnPlacedCount back to NOT_PLACED. The parent belongs to the template and is probably shared between styles, so an emptied style must not shift a column that another one has since placed.

Null output needs a decision. CreateButton currently stores whatever CreateItemButton returns, null included, and such an entry counts both for the next slot and for centring. I keep the dictionary entry as it is, so the lookup by style behaves the same, but a null does not enter mBtnColumn. An entry with nothing to show then takes no room. A button destroyed by Unity while listed is skipped when restacking, and RecenterColumn returns when the template is gone.

What a caller notices is limited to positions. DestroyButton still returns true under the same condition, and the pooled button goes through the same PushButton. A replacement for a middle button now appears at the bottom instead of over another one. If a subclass moves individual buttons by hand, restacking would put those below a removed one back on the grid; I do not expect that, but it still has to be checked in the styles.

A test should pin down the sequence rather than single calls. Create three buttons, call SetPostion, destroy the first, and expect y values of -55 and -110 with the parent at 102. Create another and expect -165 and 129.5. Repeat without SetPostion and expect the parent untouched. Removing the last button should leave the others where they are within the column, and after the column is emptied the first new button should start at -55 without moving the parent.

@@ -4,8 +4,9 @@
  * resource data, and looks up the building record at that position. The creation helpers read
  * per-city-type button id lists from XML serializers and filter them by ownership, build state,
  * peace time, alliance rights, role level and live army or trade data. CreateButton turns each id
- * into a Button wired to a handler on the parent RedeployPanel and keys it by style in mBtnDic,
- * whose count decides where each button is stacked and how SetPostion centers the column. Buttons
+ * into a Button wired to a handler on the parent RedeployPanel, keys it by style in mBtnDic and
+ * appends it to mBtnColumn, whose order decides where each button is stacked and whose count
+ * decides how the column is centered, also when a button comes or goes later. Buttons
  * come from and return to a static pool shared by every instance, and the server callback
  * registered in Create is removed in Hide.
  */
@@ -167,10 +168,22 @@
 			protected GameObject template;
 
 			/// <summary>
-			/// Vertical step between stacked buttons. CreateItemButton places the nth button at y =
-			/// -55 * n, and SetPostion uses the same step to center the column.
+			/// Vertical step between stacked buttons. StackButton places the nth button at y =
+			/// -55 * n, and SetPostion and RecenterColumn use the same step to center the column.
 			/// </summary>
 			protected const int CELLSIZE = 55;
+
+			/// <summary>
+			/// The buttons on show from top to bottom, in creation order. mBtnDic cannot give this
+			/// order, because a Dictionary does not promise one.
+			/// </summary>
+			private List<Button> mBtnColumn = new List<Button>();
+
+			private const int NOT_PLACED = -1;
+			/// <summary>
+			/// The button count the column is centered for, or NOT_PLACED until SetPostion has run.
+			/// </summary>
+			private int mnPlacedCount = NOT_PLACED;
 
 			//-----------------------
 			protected Button adb;// 强攻
@@ -682,13 +695,13 @@
 					// New buttons share the template's parent, which SetPostion moves as one
 					// column.
 					Button output = CreateItemButton(Text, ImageName,BgIcon, action, template.transform.parent);
-					if (mBtnDic.ContainsKey(style))
-					{
-							mBtnDic[style] = output;
-					}
-					else
-					{
-							mBtnDic.Add(style, output);
+					mBtnDic[style] = output;
+					// A null output has nothing to show, so it takes no slot in the column.
+					if (output != null)
+					{
+							mBtnColumn.Add(output);
+							StackButton(mBtnColumn.Count - 1);
+							RecenterColumn();
 					}
 
 					return output;
@@ -709,9 +722,7 @@
 					go.SetActive(true);
 					go.transform.SetParent(parent);
 					go.transform.localScale = Vector3.one;
-					// mBtnDic.Count does not yet include this button. With two buttons stored, the
-					// new one sits at (80, -55 * 3) = (80, -165).
-					go.transform.localPosition = new Vector3(80, -CELLSIZE *(mBtnDic.Count+1), 0);
+					// CreateButton sets the position once the button has its slot in mBtnColumn.
 					CImage img = API.UITools.GetChild<CImage>("type", go);
 					CText text = API.UITools.GetChild<CText>("Text", go);
 					img.ChangeSprite(spriteName);
@@ -874,12 +885,42 @@
 
 			/// <summary>
 			/// Centers the column by its button count. With four buttons, posY = 4 * 55 * 0.5 + 47
-			/// = 157, at x = 154.
+			/// = 157, at x = 154. From then on RecenterColumn follows every change of the count.
 			/// </summary>
 			public virtual void SetPostion()
 			{
-					float posY = mBtnDic.Count * CELLSIZE * 0.5f + 47;
+					mnPlacedCount = mBtnColumn.Count;
+					float posY = mnPlacedCount * CELLSIZE * 0.5f + 47;
 					template.transform.parent.localPosition = new Vector3(154, posY, 0);
+			}
+
+			/// <summary>
+			/// Puts the button at index into its slot. Index 2 sits at (80, -55 * 3) = (80, -165).
+			/// </summary>
+			private void StackButton(int index)
+			{
+					Button btn = mBtnColumn[index];
+					if (btn != null)
+					{
+							btn.transform.localPosition = new Vector3(80, -CELLSIZE * (index + 1), 0);
+					}
+			}
+
+			/// <summary>
+			/// Shifts a placed column by half a step for each button gained or lost. The shift is
+			/// relative, so an offset that a subclass adds in SetPostion is kept.
+			/// </summary>
+			private void RecenterColumn()
+			{
+					if (mnPlacedCount == NOT_PLACED || template == null)
+					{
+							return;
+					}
+					Transform column = template.transform.parent;
+					Vector3 pos = column.localPosition;
+					pos.y += (mBtnColumn.Count - mnPlacedCount) * CELLSIZE * 0.5f;
+					column.localPosition = pos;
+					mnPlacedCount = mBtnColumn.Count;
 			}
 
 			/// <summary>
@@ -904,8 +945,17 @@
 					}
 					if (mBtnDic.ContainsKey(style) && mBtnDic[style] != null)
 					{
-							PushButton(mBtnDic[style]);
+							Button btn = mBtnDic[style];
+							int slot = mBtnColumn.IndexOf(btn);
+							PushButton(btn);
 							mBtnDic.Remove(style);
+							mBtnColumn.RemoveAt(slot);
+							// The buttons below move up, so the next new one finds a free slot.
+							for (int i = slot; i < mBtnColumn.Count; ++i)
+							{
+									StackButton(i);
+							}
+							RecenterColumn();
 							return true;
 					}
 					return false;
@@ -915,26 +965,18 @@
 			{
 					if (mBtnDic != null)
 					{
-                            // Keys are collected first and removed after the loop, because
-                            // removing from a Dictionary while enumerating it throws
-                            // InvalidOperationException. Null entries are removed as well.
-                            List<RedeployButtonStyle> removeList = new List<RedeployButtonStyle>();
-                            foreach (KeyValuePair<RedeployButtonStyle, Button> item in mBtnDic)
-							{
-									if (item.Value != null)
+							for (int i = 0; i < mBtnColumn.Count; ++i)
+							{
+									if (mBtnColumn[i] != null)
 									{
-											PushButton(item.Value);
+											PushButton(mBtnColumn[i]);
 									}
-                                    removeList.Add(item.Key);
-							}
-                            for(int i = 0; i < removeList.Count; ++i)
-                            {
-                                if(mBtnDic.ContainsKey(removeList[i]))
-                                {
-                                    mBtnDic.Remove(removeList[i]);
-                                }
-                            }
-
+							}
+							mBtnColumn.Clear();
+							// Null entries, which have no slot in mBtnColumn, are removed as well.
+							mBtnDic.Clear();
+							// An emptied style must not shift the column until it is placed again.
+							mnPlacedCount = NOT_PLACED;
 					}
 			}
 			/// <summary>
